Several actions throw away whatever the user has typed in the prompt: clearing it, picking one from the lookup dialog, reusing the error-fixing prompt, answering a modal question and clicking an expanded prompt option. A long prompt can vanish with one click, and the view model keeps no trace of it.

Let the user step back to the prompts these actions replaced, and forward again, with the error-fixing mark returning along with its text. The view model should also tell the view when each step is available. What each action puts in the prompt must stay the same.

Five actions assign `Prompt` outright. `ClearPrompt` sets it to an empty string, the lookup path sets it to `selectedPrompt`, the error-fixing path sets it to `prompt`, `SetModalResponse` sets it to null, and the click handler in `ExpandedPromptOption` sets it to `option.Instructions`. None of them reads the old text first, so whatever the user has written is gone once the assignment runs. For a short question that is a nuisance; for a carefully written instruction it is real lost work.

The text is not the only thing lost. Three of these paths also write `ReusedErrorFixingPrompt`: clearing and lookup set it to false, and reuse sets it to true. The flag records where the current text came from, and other code probably behaves differently depending on it. If I bring back only the text, an error-fixing prompt returns marked as ordinary, or an ordinary one returns marked as error-fixing. So the unit to remember is the pair of text and mark, taken before either is overwritten.

The editor document may have an undo of its own, but I would not lean on it. Even if assigning `Prompt` goes through the document's undo, that undo most likely knows nothing of the flag, and it would mix single keystrokes with whole replacements. The loss happens in the view model's actions, so the view model is the right place to remember it.

A single remembered prompt would be the smallest answer, but it fails quickly. Someone who tries two expanded options in turn would get back the first option's instructions instead of their own text. Since trying one option after another is an obvious way to use those buttons, I want a sequence. Stepping back also replaces the current text, so the same reasoning calls for a way forward again; otherwise the restore itself becomes an action that destroys a prompt.

That gives two lists, earlier and later, in a small nested class, `ReplacedPromptHistory`. Replacing a prompt pushes the current pair onto the earlier list and empties the later one. Stepping back takes the newest earlier pair and pushes the current one onto the later list; stepping forward is the mirror image. Both directions share one routine with the lists swapped, so they cannot drift apart.

All five actions go through one private helper, `ReplacePromptText`, which takes the snapshot, assigns `Prompt` and raises the change notifications. I deliberately leave the flag assignments in the callers. Today the modal reply and the option click do not touch the flag, and a helper that demanded a flag value would invite me to alter that by accident. Because the helper takes its snapshot before the caller assigns the flag, the pair is still the old one, and the existing order of text first and flag second holds.

Take a concrete case. The prompt is "Explain the linker map", the mark is false, and the user runs `ReuseErrorFixingPrompt` for a document whose error-fixing prompt is "Fix the build". Under the present lines `Prompt` becomes "Fix the build", the flag becomes true, and the first text exists nowhere. Under the new lines the outcome of the action is identical, but the pair of "Explain the linker map" and false sits in the earlier list. Stepping back restores both values, and stepping forward returns "Fix the build" with true.

A second case shows why blank prompts need a rule. The user writes "A", clears, and then picks "B" from the lookup. If every replacement were recorded, stepping back from "B" would land on an empty prompt, which looks as if nothing useful happened. I therefore never keep text that is null, empty or only whitespace. Stepping back from "B" then goes straight to "A". The same rule means that stepping back right after a clear offers no step forward, which is fine because repeating a clear loses nothing that must be rescued.

There are also replacements that change nothing. Picking the same prompt again from the dialog, or clearing one that is already blank, should neither add an entry nor wipe the later list. `RecordReplacement` compares the current text with the new one and returns early, treating any two blank values as equal so that null and an empty string do not count as a change. The early return affects only the history; the assignment to `Prompt` still happens exactly as before.

Hand edits are not recorded by themselves, because they are not replacements. They are still safe: both steps take a snapshot of the prompt as it stands at that moment, so an edited version goes into the opposite list instead of the stale one. If the user edits after stepping back and then runs another replacing action, the later list is emptied, which is what people expect from any back and forward pair.

The history needs a bound, since a chat panel can stay open for a long time and prompts can be large. I cap each list at 20 entries and drop the oldest. With 20 earlier prompts held, one more replacement removes the first of them and keeps the 20 most recent. When there is nothing to step to, the step returns null and the prompt, the flag and the notifications are all left alone.

For the view I expose two public methods and two boolean properties, and raise `OnPropertyChanged` for the properties after every replacement or step, as the class already does for its other bindable state. The buttons or menu entries that call them belong to the view and can be bound separately. I also rely on `ReusedErrorFixingPrompt` being readable from inside the class; it is only assigned around these actions, so that still has to be checked, though a write-only flag would be strange.

Existing callers should see no difference. The view model builds each `ExpandedPromptOption` from itself and an option, and that constructor keeps its signature. The contextual autocomplete reads `Prompt` from its owner, and the value it finds after each action is the one it finds today, including null after a modal reply. For the modal reply the status is still set before the text is cleared, so only the reply text gains a way back.

Tests should pin down the round trip of text and mark through each of the five actions, in both directions. Beyond that I would cover the blank rule with the "A", clear, "B" sequence, the unchanged replacement that leaves the later list intact, a hand edit made between two steps, the later list being emptied by a new replacement, and the limit of 20. One more check should confirm that a step with nothing available changes neither `Prompt` nor the flag, and that the two properties report false on a fresh view model.

@@ -2,7 +2,9 @@
  * Adds error-context handling for templates, actions that replace the prompt, and the tokenizer
  * that highlights @-references. LoadTemplate fills the list of offered error sets and picks one.
  * The lookup, error-fixing reuse and modal-reply paths replace the prompt text and record whether
- * it came from an error-fixing prompt. CompletionEditorHost tokenizes each prompt line, skips
+ * it came from an error-fixing prompt. Every action that replaces the prompt first keeps the old
+ * text in ReplacedPromptHistory, so that the user can step back to it and forward again.
+ * CompletionEditorHost tokenizes each prompt line, skips
  * fenced blocks, and produces PromptTagData tokens only for references found in allReferences.
  * TagHighlighter then adds a glyph to technique references.
  */
@@ -21,6 +23,21 @@
 
 public partial class PromptViewModel
 {
+    /// <summary>
+    /// Prompts that were replaced by an action, as opposed to being edited by hand
+    /// </summary>
+    readonly ReplacedPromptHistory replacedPrompts = new ReplacedPromptHistory();
+
+    /// <summary>
+    /// Whether RestoreEarlierPrompt has a prompt to go back to
+    /// </summary>
+    public bool CanRestoreEarlierPrompt => replacedPrompts.HasEarlier;
+
+    /// <summary>
+    /// Whether RestoreLaterPrompt has a prompt to go forward to
+    /// </summary>
+    public bool CanRestoreLaterPrompt => replacedPrompts.HasLater;
+
     /// <summary>
     /// Fill the list of error sets offered for the template and select the preferred one
     /// </summary>
@@ -78,9 +95,60 @@
         OnPropertyChanged(nameof(IncludedErrorSummary));
     }
 
+    /// <summary>
+    /// Replace the whole prompt, keeping the old one available for RestoreEarlierPrompt
+    /// </summary>
+    /// <param name="text">New prompt text</param>
+    void ReplacePromptText(string text)
+    {
+        // The snapshot is taken before the callers update ReusedErrorFixingPrompt, so it holds the
+        // mark that belongs to the old text.
+        replacedPrompts.RecordReplacement(TakePromptSnapshot(), text);
+        Prompt = text;
+        NotifyReplacedPromptsChanged();
+    }
+
+    /// <summary>
+    /// Go back to the prompt that was replaced last
+    /// </summary>
+    public void RestoreEarlierPrompt()
+    {
+        ApplyPromptSnapshot(replacedPrompts.StepBack(TakePromptSnapshot()));
+    }
+
+    /// <summary>
+    /// Return to the prompt that was left by RestoreEarlierPrompt
+    /// </summary>
+    public void RestoreLaterPrompt()
+    {
+        ApplyPromptSnapshot(replacedPrompts.StepForward(TakePromptSnapshot()));
+    }
+
+    PromptSnapshot TakePromptSnapshot()
+    {
+        return new PromptSnapshot(Prompt, ReusedErrorFixingPrompt);
+    }
+
+    void ApplyPromptSnapshot(PromptSnapshot snapshot)
+    {
+        // Without a prompt to step to, the text and the flag stay as they were.
+        if (snapshot == null)
+            return;
+
+        Prompt = snapshot.Text;
+        ReusedErrorFixingPrompt = snapshot.IsErrorFixing;
+        NotifyReplacedPromptsChanged();
+    }
+
+    void NotifyReplacedPromptsChanged()
+    {
+        OnPropertyChanged(nameof(CanRestoreEarlierPrompt));
+        OnPropertyChanged(nameof(CanRestoreLaterPrompt));
+    }
+
     public void ClearPrompt()
     {
-        Prompt = "";
+        ReplacePromptText("");
         // Clearing also drops the error-fixing mark, since the text no longer comes from that
         // prompt.
         ReusedErrorFixingPrompt = false;
@@ -96,7 +164,7 @@
         // A null result from the lookup leaves the prompt and the flag untouched.
         if (selectedPrompt != null)
         {
-            Prompt = selectedPrompt;
+            ReplacePromptText(selectedPrompt);
             ReusedErrorFixingPrompt = false;
         }
     }
@@ -113,7 +181,7 @@
         // were.
         if (prompt != null)
         {
-            Prompt = prompt;
+            ReplacePromptText(prompt);
             ReusedErrorFixingPrompt = true;
         }
     }
@@ -133,7 +201,7 @@
         // Only a Basic reply supplies its own message; any other reply, including null, produces
         // an "Unknown error" status. The prompt text is cleared afterwards.
         ModalReplyStatus = (reply as IDEControlSummary.ModalResponseToUser.Basic)?.ToStatusMessage() ?? new StatusReport(MeldeTia.StatusReportType.Error, "Unknown error");
-        Prompt = null;
+        ReplacePromptText(null);
     }
 
     /*********** Tokenization handler ***********/
@@ -281,6 +349,74 @@
         }
     }
 
+    /// <summary>
+    /// Prompt text together with the error-fixing mark that belongs to it
+    /// </summary>
+    class PromptSnapshot
+    {
+        public readonly string Text;
+        public readonly bool IsErrorFixing;
+
+        public PromptSnapshot(string text, bool isErrorFixing)
+        {
+            Text = text;
+            IsErrorFixing = isErrorFixing;
+        }
+
+        public bool IsBlank => string.IsNullOrWhiteSpace(Text);
+    }
+
+    /// <summary>
+    /// Replaced prompts on both sides of the current one. The newest entry of each list is its
+    /// last item.
+    /// </summary>
+    class ReplacedPromptHistory
+    {
+        const int MaxEntries = 20;
+
+        readonly List<PromptSnapshot> earlier = new List<PromptSnapshot>();
+        readonly List<PromptSnapshot> later = new List<PromptSnapshot>();
+
+        public bool HasEarlier => earlier.Count > 0;
+        public bool HasLater => later.Count > 0;
+
+        public void RecordReplacement(PromptSnapshot current, string newText)
+        {
+            // Putting the same text back, or clearing a blank prompt, is not a replacement.
+            if (current.IsBlank ? string.IsNullOrWhiteSpace(newText) : current.Text == newText)
+                return;
+
+            Push(earlier, current);
+            later.Clear();
+        }
+
+        public PromptSnapshot StepBack(PromptSnapshot current) => Step(earlier, later, current);
+
+        public PromptSnapshot StepForward(PromptSnapshot current) => Step(later, earlier, current);
+
+        static PromptSnapshot Step(List<PromptSnapshot> from, List<PromptSnapshot> to, PromptSnapshot current)
+        {
+            if (from.Count == 0)
+                return null;
+
+            var target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            Push(to, current);
+            return target;
+        }
+
+        static void Push(List<PromptSnapshot> list, PromptSnapshot snapshot)
+        {
+            // Blank prompts are never kept, so every step leads to some text.
+            if (snapshot.IsBlank)
+                return;
+
+            list.Add(snapshot);
+            if (list.Count > MaxEntries)
+                list.RemoveAt(0);
+        }
+    }
+
     public class ExpandedPromptOption : Dravidor.GUI.Portable.Controls.Basic.SplitButtonOption, IExpandedPromptAlternative
     {
         public readonly ExpandedInstructions.Option option;
@@ -291,7 +427,7 @@
             Text = option.Title;
             // Clicking replaces the whole prompt with the option's instructions, while the button
             // itself shows only the title.
-            Click += (s, a) => editor.Prompt = option.Instructions;
+            Click += (s, a) => editor.ReplacePromptText(option.Instructions);
         }
 
         public string Prompt => option.Instructions;
